The library assay description fields (Assay, Library Name, Assay date, Region, Country) are mapped to and from their localized labels in two hand-kept places: an if-chain in one direction and a switch in the other. Adding a field means editing both and keeping their order in step. The reverse lookup also needs an exact match, so a label with stray spaces or different casing is treated as a custom field. I want one definition of these fields that both directions share. The reverse lookup should tolerate whitespace and case. There should also be a way to list the fixed fields and to convert a whole header row in either direction.

Today the five assay description fields exist twice. GetEngineNameByDisplayNameForLibraryAssayDescription checks a run of if statements, each calling String.Equals against one resource string from VALVARIABasicScreensResource and returning a hard-coded engine name. GetDisplayNameByEngineNameForLibraryAssayDescription has a switch over the same five engine names that picks the same five resource strings. The header comment says the two are inverses for the five known names. Nothing enforces that except care, because each pairing is written twice in two different shapes.

The reverse direction is the weaker of the two. String.Equals with no comparison argument is an exact ordinal match. A label that comes back with a trailing space, or typed as "country" instead of the resource's casing, matches nothing and is returned unchanged. The caller then sees something that looks like a custom field and not one of the fixed ones. Labels going this direction are most likely text a user or a grid has handled, so this is where stray whitespace and casing are likely to show up. The engine direction takes stored keys, and for that an exact match is right.

There is also no way for a caller to ask which names are fixed. It also cannot convert a row of column headers except by looping and calling the single-name method itself. A caller that needs to tell fixed fields from user-added ones has to keep a third copy of the five names.

My plan is one private table, LibraryAssayDescriptionNameTable, which is a List of KeyValuePair<string, Func<string>>. The key is the engine name and the value is a lambda that reads the resource property. I store an accessor, not the string, on purpose. The resource properties resolve against the current UI culture on each read. The old code also read them on every call, so a culture switch is still picked up. Keeping the table as a list keeps the lookup order. I thought about a Dictionary, but it has no defined order, and order matters here. If two localized texts collide, the first field in Assay, Library Name, Assay date, Region, Country order wins, the same as the old if-chain.

With the table in place, the display direction becomes a loop that compares the key to engineName with StringComparison.Ordinal and returns the accessor's value, or returns engineName when nothing matches. That is the same as the switch. The switch is exact and case-sensitive, and a null engineName falls to the default branch and comes back as null. The loop does the same, since String.Equals with a null argument is simply false.

The reverse direction changes more. I trim the label first. Then I compare it to each field's display text with StringComparison.CurrentCultureIgnoreCase. I use the culture-aware comparison because these are localized strings, and an ordinal ignore-case can mishandle some non-ASCII letters. If no display text matches, a second pass compares the trimmed label to the engine names themselves with OrdinalIgnoreCase. That way a label that already holds an engine name, in any casing, comes back in its canonical spelling. Today, in a non-English UI, passing "Region" returns "Region" only because nothing matches. Passing "region" returns "region", which is the odd one out. The second pass runs after the display pass, so a display text always wins over an engine name if the two ever coincide across fields.

When nothing matches, I return the original displayName and not the trimmed copy. Today unknown text passes through untouched, and custom field names may carry whitespace that means something to whoever stored them, so I don't want to alter them silently. A null label returns null at once, before Trim could throw. That matches today's result whenever the resources are present, because String.Equals against null is false for every non-null resource and the method falls through to returning null.

Here are two example inputs. Say the region resource reads "Region" and the label arriving is " Region ". Under the present lines none of the five String.Equals checks succeeds, and the method returns " Region " as if it were a custom field. Under the new lines the trimmed "Region" matches the Region entry's display text and the result is "Region". Now take "country" with an English UI where the country resource reads "Country". Today the result is "country". With the new lines the ignore-case pass returns "Country". An unknown header such as "Crude Type " comes back exactly as "Crude Type " under both versions.

The inverse property still holds for each of the five engine names. GetDisplayName gives the resource text, and feeding that text back matches the same entry in the first pass, as long as no earlier field has a display text equal to it ignoring case. The old requirement was exact inequality, so the new one is slightly stricter. A translation where two of these labels differ only by case would now map both to the earlier field. I accept that, because such a translation would be confusing on screen anyway.

Next come the listing helpers. GetLibraryAssayDescriptionEngineNames returns a fresh List<string> of the five keys in table order. It is a new list each time, so a caller cannot reach into the table and change it. I avoid IReadOnlyList because I cannot be sure of the target framework, and List<string> is what the rest of this file hands out. IsLibraryAssayDescriptionEngineName answers the yes/no question with the same ordinal comparison the display direction uses. That keeps the two consistent: exactly the names that this method accepts get translated to display text.

The batch helpers are GetDisplayNamesByEngineNamesForLibraryAssayDescription and GetEngineNamesByDisplayNamesForLibraryAssayDescription. Each maps every element through the single-name method, keeping count and order, and returns a List<string>. I write the Select with a lambda and not a method group. With older compilers, type inference over the two Select overloads can fail on a method group. A null sequence returns an empty list. That follows the file's habit of returning an empty list, not throwing, as GetPropertyDescriptionForFixedPropertyInstanceInLibrary does for its empty case.

Other changes follow from this. The header comment says the file holds two fixed lists and describes the conversion only one name at a time, so I update it to mention the table and the header-row conversion. I keep its statement about the two methods being inverses. Both method summaries get rewritten to describe the trimming, the case handling and the pass-through. The public signatures of the two existing methods stay exactly the same, and so does every other member: CalibrationParameter, DefaultYieldList, GetCSVPropertyUnit, IsTheSameProperty, the property description builder and PopupChevronLibraryUtility. Func comes from System and Select/ToList from System.Linq, and both are already imported.

One ordering concern with a static table in a partial class is that its initializer might run after something that uses it. The initializer only builds lambdas and never touches the resources, and the only readers are the methods in this same class. So the table is always filled in before those methods can run.

A test should pin the exact round trip for each of the five engine names, and check that display mapping stays case-sensitive, with "assay" coming back as "assay". It should also check that a padded or re-cased display label resolves to the right engine name and that an unknown padded label comes back byte-for-byte. Null should pass through in both directions, and the batch helpers should keep length and order, including for a row that mixes fixed and custom headers.

@@ -1,8 +1,10 @@
 /*
- * Library-related helpers. It holds two fixed lists, maps a dimension to a unit string, and checks
- * whether two property parameters are equal. It converts assay description labels both ways
- * between fixed engine names and localized display text, and GetEngineName… and GetDisplayName…
- * are inverses for the five known names. It also builds one description line per unit set for a
+ * Library-related helpers. It holds two fixed lists and one table of the library assay description
+ * fields, maps a dimension to a unit string, and checks whether two property parameters are equal.
+ * It converts assay description labels both ways between fixed engine names and localized display
+ * text, one name at a time or for a whole header row, all from that single table, and
+ * GetEngineName… and GetDisplayName… are inverses for the five known names. It can also list the
+ * fixed engine names and tell whether a name is one of them. It also builds one description line per unit set for a
  * property instance and opens a modal window hosting a library utility control.
  */
 using BelneLia.TorroRex.Infrastructure;
@@ -27,6 +29,44 @@
         /// Nine ascending values from 0 to 100.
         /// </summary>
         public static readonly List<double> DefaultYieldList = new List<double>() { 0, 5, 10, 30, 50, 70, 90, 95, 100 };
+        /// <summary>
+        /// The fixed engine names of the library assay description fields, in lookup order, each
+        /// paired with an accessor for its localized display text. The accessor is called on every
+        /// lookup so that the resource is read in the current UI culture. When two display texts
+        /// collide, the earlier entry wins.
+        /// </summary>
+        private static readonly List<KeyValuePair<string, Func<string>>> LibraryAssayDescriptionNameTable = new List<KeyValuePair<string, Func<string>>>()
+        {
+            new KeyValuePair<string, Func<string>>("Assay", () => VALVARIABasicScreensResource.TextAssay),
+            new KeyValuePair<string, Func<string>>("Library Name", () => VALVARIABasicScreensResource.TextLibraryName),
+            new KeyValuePair<string, Func<string>>("Assay date", () => VALVARIABasicScreensResource.Text_AssayCtrl_SampleInfo_AssayDate),
+            new KeyValuePair<string, Func<string>>("Region", () => VALVARIABasicScreensResource.Text_AssayDescDlg_Region),
+            new KeyValuePair<string, Func<string>>("Country", () => VALVARIABasicScreensResource.Text_AssayDescDlg_Country)
+        };
+        /// <summary>
+        /// Returns a new list of the five fixed engine names of the library assay description
+        /// fields, in table order. Changing the returned list does not affect the table.
+        /// </summary>
+        public static List<string> GetLibraryAssayDescriptionEngineNames()
+        {
+            return LibraryAssayDescriptionNameTable.Select(entry => entry.Key).ToList();
+        }
+        /// <summary>
+        /// Tells whether a name is exactly one of the fixed engine names of the library assay
+        /// description fields. The comparison is ordinal and case-sensitive, the same one used when
+        /// mapping an engine name to its display text.
+        /// </summary>
+        public static bool IsLibraryAssayDescriptionEngineName(string name)
+        {
+            foreach (KeyValuePair<string, Func<string>> entry in LibraryAssayDescriptionNameTable)
+            {
+                if (String.Equals(entry.Key, name, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         /// <summary>
         /// Maps a dimension name to a unit string, and two dimensions also depend on the property
         /// name. For example, ("Length", "SmokePt") gives "mm" while ("Length", any other name)
@@ -126,30 +166,32 @@
             return compare;
         }
         /// <summary>
-        /// Turns a localized display label back into its fixed engine name by comparing it against
-        /// the resource strings in turn. Text that matches none is returned unchanged.
+        /// Turns a localized display label back into its fixed engine name. The label is trimmed
+        /// and compared without regard to case, first against the display text of each field in
+        /// table order and then against the engine names themselves, so a label that already holds
+        /// an engine name comes back in its canonical spelling. Text that matches none is returned
+        /// unchanged, untrimmed, and null is returned as null.
         /// </summary>
         public static string GetEngineNameByDisplayNameForLibraryAssayDescription(string displayName)
         {
-            if (String.Equals(VALVARIABasicScreensResource.TextAssay, displayName))
-            {
-                return "Assay";
-            }
-            if (String.Equals(VALVARIABasicScreensResource.TextLibraryName, displayName))
-            {
-                return "Library Name";
-            }
-            if (String.Equals(VALVARIABasicScreensResource.Text_AssayCtrl_SampleInfo_AssayDate, displayName))
-            {
-                return "Assay date";
-            }
-            if (String.Equals(VALVARIABasicScreensResource.Text_AssayDescDlg_Region, displayName))
-            {
-                return "Region";
-            }
-            if (String.Equals(VALVARIABasicScreensResource.Text_AssayDescDlg_Country, displayName))
-            {
-                return "Country";
+            if (displayName == null)
+            {
+                return displayName;
+            }
+            string label = displayName.Trim();
+            foreach (KeyValuePair<string, Func<string>> entry in LibraryAssayDescriptionNameTable)
+            {
+                if (String.Equals(entry.Value(), label, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return entry.Key;
+                }
+            }
+            foreach (KeyValuePair<string, Func<string>> entry in LibraryAssayDescriptionNameTable)
+            {
+                if (String.Equals(entry.Key, label, StringComparison.OrdinalIgnoreCase))
+                {
+                    return entry.Key;
+                }
             }
             return displayName;
         }
@@ -202,33 +244,46 @@
             return new List<string>();
         }
         /// <summary>
-        /// Maps a fixed engine name to its localized display text. Any name outside the five cases
-        /// passes through unchanged.
+        /// Maps a fixed engine name to its localized display text. The engine name must match
+        /// exactly, including case. Any name outside the five fields, and null, passes through
+        /// unchanged.
         /// </summary>
         public static string GetDisplayNameByEngineNameForLibraryAssayDescription(string engineName)
         {
-            string res = engineName;
-            switch (engineName)
-            {
-                case "Assay":
-                    res = VALVARIABasicScreensResource.TextAssay;
-                    break;
-                case "Library Name":
-                    res = VALVARIABasicScreensResource.TextLibraryName;
-                    break;
-                case "Assay date":
-                    res = VALVARIABasicScreensResource.Text_AssayCtrl_SampleInfo_AssayDate;
-                    break;
-                case "Region":
-                    res = VALVARIABasicScreensResource.Text_AssayDescDlg_Region;
-                    break;
-                case "Country":
-                    res = VALVARIABasicScreensResource.Text_AssayDescDlg_Country;
-                    break;
-                default:
-                    break;
-            }
-            return res;
+            foreach (KeyValuePair<string, Func<string>> entry in LibraryAssayDescriptionNameTable)
+            {
+                if (String.Equals(entry.Key, engineName, StringComparison.Ordinal))
+                {
+                    return entry.Value();
+                }
+            }
+            return engineName;
+        }
+        /// <summary>
+        /// Maps every engine name in a header row to its localized display text, keeping order and
+        /// count. Names outside the five fields pass through unchanged, and a null row gives an
+        /// empty list.
+        /// </summary>
+        public static List<string> GetDisplayNamesByEngineNamesForLibraryAssayDescription(IEnumerable<string> engineNames)
+        {
+            if (engineNames == null)
+            {
+                return new List<string>();
+            }
+            return engineNames.Select(name => GetDisplayNameByEngineNameForLibraryAssayDescription(name)).ToList();
+        }
+        /// <summary>
+        /// Maps every display label in a header row back to its engine name, keeping order and
+        /// count, with the same trimming and case handling as the single-label lookup. Labels that
+        /// match no field pass through unchanged, and a null row gives an empty list.
+        /// </summary>
+        public static List<string> GetEngineNamesByDisplayNamesForLibraryAssayDescription(IEnumerable<string> displayNames)
+        {
+            if (displayNames == null)
+            {
+                return new List<string>();
+            }
+            return displayNames.Select(name => GetEngineNameByDisplayNameForLibraryAssayDescription(name)).ToList();
         }
         /// <summary>
         /// Opens a modal dialog that blocks until the user closes it.
